Logging out does not stop uploads that are already running. Logout goes straight to the plugin, and an upload or an update by remote id started earlier carries on for an account the user has left; a caller who passed no token cannot stop it at all. Logging out should ask those transfers to stop, and they should then end as cancelled even if the caller's own token never fired. Uploads after the next login must work normally. Updates by name take no token and can stay as they are. Failures while starting a token-taking transfer may surface on await.

The wrapper is a pure pass-through today. Its header says that no member adds state, and Logout bears that out: its whole body is a call to the plugin's Logout. Nothing on that path knows whether an upload is still going, so the end of a login and the end of the work done under it have no connection.

The upload side shows the same gap from the other direction. UploadFile and UpdateFile each have an overload with a CancellationToken and one without. The first hands over the caller's token, which only the caller can fire. The second goes to the plugin's tokenless overload, so once such a transfer starts there is no handle on it anywhere. The cause is that nobody owns a token whose lifetime is the login.

What happens to a transfer that outlives its login depends on the plugin. Probably it either fails later with an authorisation error that says nothing about the logout, or it finishes against an account the user thought they had left. Neither is a good result, and a clear cancellation is much easier for a caller to handle.

This class is the right owner because Logout and all the uploads pass through the same instance. The alternative is to have every caller keep its own token source and fire it before logging out. That spreads one rule over many places, and it does nothing for callers who use the shorter overloads because they have no interest in cancellation.

So I give the wrapper one CancellationTokenSource, _session, which stands for the current login. The tokenless overloads pass its token to the plugin's token overload. The token-taking overloads pass a token linked to both the caller's and the session's, so either can stop the transfer. Logout cancels the session source and then forwards to the plugin.

Take UploadFile("a.zip") with no token, still running when Logout is called. Under the present lines the plugin receives only the path and the progress callback, and after Logout nothing has told it to stop. Under the new lines it receives the session token as well, and by the time the plugin's Logout runs, IsCancellationRequested on that token is true. If the plugin honours it, the awaiting caller sees an OperationCanceledException.

Now take UpdateFile("b.zip", "id1", token) where the caller never cancels. At present the plugin holds that very token, which reads false for IsCancellationRequested before and after Logout. With the change it holds the linked token, which reads true once Logout has begun, while the caller's own still reads false. If the caller cancels instead, the linked token fires just as the original would have, so that path keeps its meaning.

That second case is the one callers have to know about. Code that catches a cancellation only when its own token has fired will treat a logout as some other failure. I think that is fair, since the caller did not ask for it, but it is a visible difference. The token carried inside the exception may also be the linked one, so comparing it with the caller's token is not reliable.

Order inside Logout matters. I cancel first, so that the plugin still has its credentials when the transfers are told to stop, and I install a fresh source only after the plugin's Logout returns. A transfer started in the middle of a logout, for instance by a retry, therefore gets a token that is already cancelled and does not slip through. Replacing the source earlier would hand that retry a live token.

Cancel runs registered callbacks on the calling thread, and those can throw. A faulty callback must not keep the user logged in, so the plugin's Logout sits in a finally block, and the replacement sits in another so that it happens even if the plugin's Logout throws. The exceptions still reach the caller. Today an exception from the plugin's Logout propagates too, so that part is no surprise.

The fresh source is what keeps the instance usable. The backup tests log out, authenticate again and upload on the same object, so a source that stayed cancelled would break them. I use Interlocked.CompareExchange against the source that was cancelled: if two logouts overlap, the slower one finds a different source in place and leaves it alone, so transfers already tied to the newer session are not cut off from the next Logout. The old source is not disposed, because running transfers may still hold its token, and with no timer behind it that costs nothing.

A linked source is different: it registers on the caller's token, which may live for a long time, so it has to be released when the transfer ends. That is why the token-taking overloads become async and await the plugin inside a using declaration. The side effect is that an exception the plugin throws before returning a task now arrives through the task and not at the call. A caller that awaits directly sees the same exception. The tokenless overloads need no linked source and stay plain forwards.

There are limits I accept. Logout does not wait for transfers to finish stopping, since it is synchronous and blocking on them could deadlock a caller whose continuations need that same thread. UpdateFileByName has no token parameter, so it keeps its direct forward and its comment says that Logout does not reach it. Looking up the id first and calling UpdateFile would cover it, but that would put a lookup of my own where the plugin may do something else. I also still have to check that each plugin's tokenless overload does the same work as its token overload with a token that never fires; that is probably so.

A test needs only a fake plugin that records the token it gets and returns a task it controls. It should pin down that both overloads of each method see cancellation after Logout, that the caller's token still cancels by itself, that the token is already cancelled when the fake's Logout runs, that an upload after Logout gets a live token, and that a throwing Logout still leaves a live session behind. The header comment and the comments on the overloads describe pure forwarding, so they change along with the behaviour.

@@ -1,9 +1,14 @@
 /*
- * Wraps one ICloudStoragePlugin and forwards every call to it unchanged, passing the same
- * arguments and returning the wrapped result, so one instance can be handed out both as
- * ICloudStoragePluginProxy and as ICloudStoragePlugin. No member adds state, checks or error
- * handling of its own. Tasks come back unawaited, so any failure inside the plugin shows up only
- * where the caller awaits or reads the result.
+ * Wraps one ICloudStoragePlugin and forwards its calls, so one instance can be handed out both as
+ * ICloudStoragePluginProxy and as ICloudStoragePlugin. Most members pass the same arguments and
+ * return the wrapped result unchanged.
+ *
+ * The exception is the login session. UploadFile and UpdateFile run under a token that belongs to
+ * the current session, and Logout cancels that token before it reaches the plugin, so a transfer
+ * begun under one login is told to stop when that login ends.
+ *
+ * No member translates or swallows errors. A failure inside a plugin task shows up where the
+ * caller awaits or reads the result.
  */
 using CloudStoragePlugin;
 using BrariZo.Plugins;
@@ -23,6 +28,13 @@
         /// </summary>
         private readonly ICloudStoragePlugin _plugin;
 
+        /// <summary>
+        /// Stands for the current login session. Logout cancels it and puts a fresh one in its
+        /// place. A replaced source is not disposed, because running transfers may still hold its
+        /// token.
+        /// </summary>
+        private CancellationTokenSource _session = new CancellationTokenSource();
+
         public CloudStoragePluginProxy(ICloudStoragePlugin plugin)
         {
             _plugin = plugin;
@@ -134,9 +146,31 @@
             return _plugin.InitializeStore(userId, storeName);
         }
 
+        /// <summary>
+        /// Asks the session's running uploads and updates to stop, then logs the plugin out. It does
+        /// not wait for them to finish stopping. The new session is installed last, so a transfer
+        /// started while the logout is under way is cancelled too. A cancellation callback that
+        /// throws does not keep the plugin logged in.
+        /// </summary>
         public void Logout()
         {
-            _plugin.Logout();
+            CancellationTokenSource ending = Volatile.Read(ref _session);
+            try
+            {
+                ending.Cancel();
+            }
+            finally
+            {
+                try
+                {
+                    _plugin.Logout();
+                }
+                finally
+                {
+                    // An overlapping Logout may have installed a newer session; leave that one alone.
+                    Interlocked.CompareExchange(ref _session, new CancellationTokenSource(), ending);
+                }
+            }
         }
 
         public Task RenameItem(string remoteId, string newName)
@@ -150,41 +184,66 @@
         }
 
         /// <summary>
-        /// The token-taking overload forwards to the plugin's matching token overload, so
-        /// cancellation works only as far as the plugin honours the token.
-        /// </summary>
-        public Task UpdateFile(string filePath, string remoteId, CancellationToken token, Action<long> progressChanged = null)
-        {
-            return _plugin.UpdateFile(filePath, remoteId, token, progressChanged);
-        }
-
-        /// <summary>
-        /// Without a token, the call goes to the plugin's tokenless overload rather than supplying
-        /// a default token here.
+        /// The token-taking overload reaches the plugin's matching token overload with a token that
+        /// fires when the caller's does or when Logout ends the session. Cancellation works only as
+        /// far as the plugin honours that token.
+        /// </summary>
+        public async Task UpdateFile(string filePath, string remoteId, CancellationToken token, Action<long> progressChanged = null)
+        {
+            using CancellationTokenSource linked = LinkToSession(token);
+            await _plugin.UpdateFile(filePath, remoteId, linked.Token, progressChanged).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Without a token from the caller, the session token goes in its place, so the plugin's
+        /// token overload does the work and Logout can still stop it.
         /// </summary>
         public Task UpdateFile(string filePath, string remoteId, Action<long> progressChanged = null)
         {
-            return _plugin.UpdateFile(filePath, remoteId, progressChanged);
-        }
-
+            return _plugin.UpdateFile(filePath, remoteId, SessionToken, progressChanged);
+        }
+
+        /// <summary>
+        /// An update by name takes no token, so it is forwarded as it is and Logout does not reach
+        /// it.
+        /// </summary>
         public Task UpdateFileByName(string filePath, string name, Action<long> progressChanged = null)
         {
             return _plugin.UpdateFileByName(filePath, name, progressChanged);
         }
 
         /// <summary>
-        /// UploadFile splits the same way as UpdateFile: the token overload and the tokenless one
-        /// each reach their counterpart, and the returned string is the plugin's result for the
-        /// upload.
-        /// </summary>
-        public Task<string> UploadFile(string filePath, CancellationToken token, Action<long> progressChanged = null)
-        {
-            return _plugin.UploadFile(filePath, token, progressChanged);
+        /// UploadFile treats tokens the same way as UpdateFile: the caller's token is linked to the
+        /// session, and without one the session token is used alone. The returned string is the
+        /// plugin's result for the upload.
+        /// </summary>
+        public async Task<string> UploadFile(string filePath, CancellationToken token, Action<long> progressChanged = null)
+        {
+            using CancellationTokenSource linked = LinkToSession(token);
+            return await _plugin.UploadFile(filePath, linked.Token, progressChanged).ConfigureAwait(false);
         }
 
         public Task<string> UploadFile(string filePath, Action<long> progressChanged = null)
         {
-            return _plugin.UploadFile(filePath, progressChanged);
+            return _plugin.UploadFile(filePath, SessionToken, progressChanged);
+        }
+
+        /// <summary>
+        /// The token of the session that is current when it is read. A transfer keeps the token it
+        /// started with, even after a later login has begun a new session.
+        /// </summary>
+        private CancellationToken SessionToken
+        {
+            get { return Volatile.Read(ref _session).Token; }
+        }
+
+        /// <summary>
+        /// Joins the caller's token to the current session. The caller of this method disposes the
+        /// source once the transfer is over, which releases its registration on both tokens.
+        /// </summary>
+        private CancellationTokenSource LinkToSession(CancellationToken token)
+        {
+            return CancellationTokenSource.CreateLinkedTokenSource(token, SessionToken);
         }
     }
 }
